Exporting skips the copy whenever the XML and the top-level files in the "files" folder are unchanged. Any change inside a subfolder of that folder goes unnoticed, so the target keeps stale content. The check should cover the whole folder tree, the same way the copy does.

`CopyExportIfChanged` decides whether to copy by calling `ExportMatches`. That comparison lists only `Directory.GetFiles(sourceFiles)` and `Directory.GetFiles(targetFiles)`, so it sees just the top level, and it compares those files by name and bytes. `CopyDirectory` works differently: it copies subfolders recursively. The two sides therefore disagree about what the export holds. Suppose the XML is identical and the only change is "Pump files/img/a.png". Today both top-level lists come out empty, the comparison reports a match, and the call returns false without copying. The target keeps the old image.

I want the comparison to walk the same tree the copy walks. I will list every file under each folder with `SearchOption.AllDirectories` and turn each into a path relative to its root using `Path.GetRelativePath`. The relative paths are then sorted case-insensitively and compared pairwise, as before. Same-named files are then compared byte for byte with `Path.Combine` of the root and the relative path, and that combination still resolves correctly for nested paths. In the example above, both lists become ["img\a.png"] (with the platform separator). The bytes differ, so the call returns true and replaces the target.

`CopyDirectory` also recreates empty subfolders. A file list alone would miss a folder that was added or removed but holds nothing, so I also compare the sorted relative directory lists. One helper that takes the root and a flag for folders or files avoids repeating the exists-check, listing and sorting four times. A missing folder still yields an empty list. So a source without a folder still matches a target without one, and a missing folder still matches an empty one, as it does today.

The only change a caller notices is that `CopyExportIfChanged` now returns true, and copies, when something differs below the top level, including an empty subfolder present on one side only. The header comment and the summary on `ExportMatches` both talk about top-level file names, so both need updating. A test should build a source and target whose XML and top-level files match but whose nested file differs, and expect true. A second case should add an empty subfolder on one side only. A fully identical tree should still give false.

@@ -2,8 +2,8 @@
  * Helpers for exporting a named item as name.xml plus a companion "name files" folder. They read
  * texts from a file or a folder tree, make names usable as file names, and keep the names that
  * appear quoted in given texts. They also copy an export into a target folder only when its
- * content differs. The comparison ignores the first Created element in the XML and checks the
- * companion folder's top-level files byte for byte.
+ * content differs. The comparison ignores the first Created element in the XML, checks every file
+ * in the companion folder and its subfolders byte for byte, and checks that the subfolders match.
  */
 using System;
 using System.Collections.Generic;
@@ -125,16 +125,27 @@
             return !string.IsNullOrEmpty(name) ? name : null;
         }
         /// <summary>
-        /// Sorting the file names case-insensitively first lets the two lists be compared pairwise
-        /// before the bytes of each same-named file are compared.
+        /// Sorting the relative paths case-insensitively first lets the two trees be compared
+        /// pairwise, folders and then files, before the bytes of each same-named file are compared.
         /// </summary>
         static bool ExportMatches(string sourceXml, string sourceFiles, string targetXml, string targetFiles)
         {
             if (!File.Exists(targetXml) || StripCreated(File.ReadAllText(sourceXml)) != StripCreated(File.ReadAllText(targetXml))) return false;
-            List<string> left = Directory.Exists(sourceFiles) ? Directory.GetFiles(sourceFiles).Select(Path.GetFileName).OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList() : new List<string>();
-            List<string> right = Directory.Exists(targetFiles) ? Directory.GetFiles(targetFiles).Select(Path.GetFileName).OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList() : new List<string>();
+            if (!ListRelative(sourceFiles, directories: true).SequenceEqual(ListRelative(targetFiles, directories: true), StringComparer.OrdinalIgnoreCase)) return false;
+            List<string> left = ListRelative(sourceFiles, directories: false);
+            List<string> right = ListRelative(targetFiles, directories: false);
             if (!left.SequenceEqual(right, StringComparer.OrdinalIgnoreCase)) return false;
             return left.All(file => File.ReadAllBytes(Path.Combine(sourceFiles, file)).SequenceEqual(File.ReadAllBytes(Path.Combine(targetFiles, file))));
+        }
+        /// <summary>
+        /// The folders or files anywhere below <paramref name="root"/>, as paths relative to it and
+        /// sorted case-insensitively; empty when the folder does not exist.
+        /// </summary>
+        static List<string> ListRelative(string root, bool directories)
+        {
+            if (!Directory.Exists(root)) return new List<string>();
+            string[] entries = directories ? Directory.GetDirectories(root, "*", SearchOption.AllDirectories) : Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            return entries.Select(entry => Path.GetRelativePath(root, entry)).OrderBy(entry => entry, StringComparer.OrdinalIgnoreCase).ToList();
         }
         /// <summary>
         /// Removes the text from the first opening Created tag through the next closing tag, e.g.
